When a saved build is picked up for repair, the bench never says what needs repairing. The hover text still reads "Open build", the confirmation asks to build every piece of the blueprint, and the saved-place notice says only that it is repairing. On large blueprints, repair mode itself is decided from a sample, so the listing order of the pieces can tip the result. Base that decision on the whole blueprint, keeping the 30 % threshold. In repair mode, have all three texts give the missing and total piece counts, and have the hover text also name the commonest missing kinds.

Repair mode begins in UpdateRepair, which compares the saved place with the current anchor and rotation and then asks CountPresent whether enough of the blueprint is already standing. CountPresent returns a bool and throws its counts away. Everything a player would like to know about a damaged house, namely how much is gone and which kinds of piece, is nearly computed there and then lost.

The texts show the consequence. BenchText always offers "Open build" followed by the blueprint name. BuildQuestion always starts with "Build " and blueprintData.Pieces.Count, so a 900-piece house that lacks 37 pieces asks whether to build 900. The notice at the end of PinToSavedPlace does tell the two modes apart, but in repair mode it only adds ": repairing."

The decision has a weakness of its own. The step is Pieces.Count / 150, at least 1, so blueprints below 300 parts are checked completely and larger ones are sampled at a regular stride. Blueprint order is not random with respect to damage: parts listed together can easily stand together or fall together. A stride over such a list can land on either side of the 30 % line.

Take 1000 parts of which exactly the first 300 in the list stand. The step is 6, the loop visits 167 parts, and the standing ones it meets are indices 0, 6 and so on up to 294, which is 50. The test is 50 * 10 >= 167 * 3, or 500 against 501, so repair mode stays off although exactly 30 % is there. Counting every part gives 300 * 10 >= 1000 * 3, which holds, and repair mode turns on.

The obvious small change is to set the step to 1 and return the counts. I don't want that, because the present loop calls Piece.GetAllPiecesInRadius once per sampled part, and that call probably walks all loaded pieces each time. A blueprint of several thousand parts would turn 150-odd calls into thousands. One call around the anchor, with a radius equal to the farthest part's local distance plus 0.3 m, collects every candidate, and the 0.2 m grid that IndexKey already defines makes each part a lookup in 27 cells.

Another option is to reuse existingIndex, which PlacedInIndex searches. I leave it alone: it is filled elsewhere, probably by the analysis, so its contents at the moment UpdateRepair runs would still have to be checked. The survey also has to work right after PinToSavedPlace moves the anchor. Building its own index keeps it independent of that ordering.

The walk over neighbouring cells already exists twice, in BlueprintPiece and PlacedInIndex, and the survey would be a third copy. I put the walk in NearKeys, which yields the 27 keys in the same dx, dy, dz order, and let all three callers use it. The two existing lookups keep their TryGetValue and AtBlueprintPlace calls, so their answers do not change. The price is a small enumerator allocation per lookup, which I accept.

What counts as standing stays as it is: same prefab name and less than 5 cm from the part's rotated position. The distance is tested first because it is cheaper than deriving a prefab name. Cells are 0.2 m wide, so one cell either side always covers 5 cm, including pieces just across a cell boundary. As now, rotation is not compared, and a single piece may satisfy two parts that share a spot.

The survey keeps the total, the standing count and a tally of missing kinds. Each missing part is tallied under its piece's m_name when it has a Piece, otherwise under its prefab name, and the text goes through Name as the material lists do. The three largest kinds are listed, equal counts fall back to ListOrder, and the rest become "N more". With 20 walls, 10 floors, 4 beams and 3 doors missing, the line names the first three and ends in "3 more", which adds up to 37.

Freshness needs care. repairKey holds the decision for a place, and I keep that: a mode that flips while somebody is halfway through repairing would be worse than a slightly old decision. The counts are different, because they go out of date as soon as a piece is replaced. The hover text is probably requested every frame, so it reuses a survey for up to five seconds. The confirmation takes a new one each time, since that is the number the player agrees to. No work is done while nobody looks at the bench.

The survey also has to go when repair mode goes. UpdateRepair and the rollback in PinToSavedPlace both reset the flag and the key by hand, so ClearRepair now does it for both and drops the survey too. Each survey remembers its blueprint, so switching blueprints cannot show another one's numbers. RepairMode is really Transit's flag, so the texts also require that the build is not in transit and that a blueprint exists before they use the anchor.

For the 900-piece house with 37 missing, the hover text today is "Open build" and the name, and the question is "Build 900 pieces?". Afterwards the hover says "Open repair of" and the name, with "37 of 900 pieces missing" and the kinds on the next line, and the question is "Repair 37 of 900 pieces?". If nothing is missing, the hover shows "0 of 900 pieces missing" and the question becomes "No pieces missing. Repair anyway?", which leaves the choice with the player. Outside repair mode the strings are identical to today's. ArchitectPatches takes BenchText as a string and is unaffected by the extra line.

Two limits remain. A piece that is not loaded counts as missing, just as it counts as absent in today's sample, so a survey taken before the area finishes loading reads too high until the next one. Also, the question reports what the survey finds, while the construction routine makes its own choice of parts; the two should agree, but its tolerance still has to be checked against the 5 cm used here.

A test should pin the 1000-part case at 300 and 299 standing, expecting repair mode on and then off, and a blueprint below 300 parts where the old and new decisions agree. It should place a piece just over a cell boundary but within 5 cm, and one just outside 5 cm. For the texts, it should check that the listed kinds plus "more" sum to the missing count, that the zero case has its own question, and that an ordinary build still reads "Open build" and "Build N pieces?".

@@ -5,7 +5,8 @@
  * Blueprints of at most 64 pieces are checked synchronously with Analyze and Verify, while larger
  * ones need a CurrentPreview produced by the ReviewPreview coroutine, with actionVersion catching
  * changes made while a coroutine waits. Repair mode turns on when a saved location matches the
- * current anchor and rotation and enough sampled pieces already stand there. The remaining members
+ * current anchor and rotation and enough of the blueprint already stands there; the same survey
+ * tells the bench texts how many pieces are missing, and of which kinds. The remaining members
  * turn the problems, needs and stations gathered by analysis into panel text, material lists and
  * the bench confirmation that leads to Countdown and Construct.
  */
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Repair mode needs a repair record for this file and a saved place within 5 cm and 0.1°
-        /// of the current anchor and rotation; otherwise it is cleared. The key caches the result
-        /// so CountPresent runs once per place, and setting repairKey to null forces a recount.
+        /// of the current anchor and rotation; otherwise it is cleared. The key caches the decision
+        /// so it is made once per place, and setting repairKey to null forces a new one.
         /// </summary>
         internal static void UpdateRepair()
         {
@@ -88,43 +89,142 @@
                 !FixedLocation.PlaceOf(blueprintData.File, out Vector3 at, out float spin) ||
                 (new Vector2(at.x - anchor.x, at.z - anchor.z).magnitude > 0.05f || Mathf.Abs(Mathf.DeltaAngle(spin, rotation)) > 0.1f))
             {
-                RepairMode = false;
-                repairKey = null;
+                ClearRepair();
                 return;
             }
             string key = blueprintData.File + "|" + at.x + "|" + at.z + "|" + spin;
             if (key == repairKey) return;
             repairKey = key;
-            RepairMode = CountPresent();
+            RepairMode = TakeSurvey().EnoughForRepair;
             if (RepairMode) Plugin.Log.LogInfo(blueprintData.Name + ": modo reparo");
         }
 
         /// <summary>
-        /// Samples about 150 blueprint parts and reports whether at least 30 % already stand in
-        /// place. With 1000 parts the step is 6, giving 167 samples; 51 present passes (510 ≥ 501)
-        /// but 50 does not.
-        /// </summary>
-        private static bool CountPresent()
-        {
-            int total = 0, present = 0;
-            int step = Math.Max(1, blueprintData.Pieces.Count / 150);
-            List<Piece> near = new List<Piece>();
-            for (int i = 0; i < blueprintData.Pieces.Count; i += step)
-            {
-                BlueprintPart pc = blueprintData.Pieces[i];
+        /// Leaves repair mode and drops the survey that belonged to it.
+        /// </summary>
+        private static void ClearRepair()
+        {
+            RepairMode = false;
+            repairKey = null;
+            repairSurvey = null;
+        }
+
+        /// <summary>
+        /// Seconds a survey keeps serving the hover text before the world is counted again.
+        /// </summary>
+        private const float SurveyLife = 5f;
+        /// <summary>
+        /// Missing kinds named one by one; the others are added up as "N more".
+        /// </summary>
+        private const int SurveyKindsShown = 3;
+        private static RepairSurvey repairSurvey;
+        private static float surveyExpires;
+
+        /// <summary>
+        /// How much of one blueprint stands at the current anchor, and what is missing by kind.
+        /// </summary>
+        private sealed class RepairSurvey
+        {
+            internal BlueprintData Blueprint;
+            internal int Total;
+            internal int Standing;
+            internal string Kinds = "";
+            internal readonly Dictionary<string, int> MissingKinds = new Dictionary<string, int>();
+            internal int Missing { get { return Total - Standing; } }
+            /// <summary>
+            /// At least 30 % standing: 300 of 1000 passes (3000 ≥ 3000) but 299 does not.
+            /// </summary>
+            internal bool EnoughForRepair { get { return Total > 0 && Standing * 10 >= Total * 3; } }
+        }
+
+        /// <summary>
+        /// Compares every blueprint part with the standing pieces and keeps the result for the
+        /// bench texts.
+        /// </summary>
+        private static RepairSurvey TakeSurvey()
+        {
+            var survey = new RepairSurvey { Blueprint = blueprintData };
+            Dictionary<Vector3Int, List<Piece>> standing = StandingAround();
+            Quaternion turn = Q;
+            foreach (BlueprintPart pc in blueprintData.Pieces)
+            {
+                survey.Total++;
                 // World position of the part: its local offset rotated by the current yaw and
                 // added to the anchor.
-                Vector3 wpos = anchor + Q * pc.Local;
-                total++;
-                near.Clear();
-                // The 0.3 m search is narrowed to same prefab within 5 cm before counting the part
-                // as present.
-                Piece.GetAllPiecesInRadius(wpos, 0.3f, near);
-                foreach (Piece ex in near)
-                    if (ex != null && Utils.GetPrefabName(ex.gameObject) == pc.Name && Vector3.Distance(ex.transform.position, wpos) < 0.05f)
-                    { present++; break; }
-            }
-            return total > 0 && present * 10 >= total * 3;
+                if (StandsAt(standing, pc.Name, anchor + turn * pc.Local)) { survey.Standing++; continue; }
+                string kind = pc.Piece != null ? pc.Piece.m_name : pc.Name;
+                survey.MissingKinds.TryGetValue(kind, out int count);
+                survey.MissingKinds[kind] = count + 1;
+            }
+            survey.Kinds = MissingKindsText(survey);
+            repairSurvey = survey;
+            surveyExpires = Time.time + SurveyLife;
+            return survey;
+        }
+
+        /// <summary>
+        /// The kept survey while it is recent and of this blueprint, otherwise a new one.
+        /// </summary>
+        private static RepairSurvey CurrentSurvey()
+        {
+            if (repairSurvey == null || repairSurvey.Blueprint != blueprintData || Time.time >= surveyExpires) return TakeSurvey();
+            return repairSurvey;
+        }
+
+        /// <summary>
+        /// Collects the pieces around the anchor with a single search that reaches the farthest
+        /// part, grouped by IndexKey cell.
+        /// </summary>
+        private static Dictionary<Vector3Int, List<Piece>> StandingAround()
+        {
+            float reach = 0f;
+            foreach (BlueprintPart pc in blueprintData.Pieces) reach = Mathf.Max(reach, pc.Local.magnitude);
+            var found = new List<Piece>();
+            Piece.GetAllPiecesInRadius(anchor, reach + 0.3f, found);
+            var index = new Dictionary<Vector3Int, List<Piece>>();
+            foreach (Piece p in found)
+            {
+                if (p == null) continue;
+                Vector3Int key = IndexKey(p.transform.position);
+                if (!index.TryGetValue(key, out List<Piece> cell)) index[key] = cell = new List<Piece>();
+                cell.Add(p);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Whether a piece of this prefab stands within 5 cm of the position.
+        /// </summary>
+        private static bool StandsAt(Dictionary<Vector3Int, List<Piece>> standing, string prefab, Vector3 wpos)
+        {
+            foreach (Vector3Int key in NearKeys(wpos))
+                if (standing.TryGetValue(key, out List<Piece> cell))
+                    foreach (Piece ex in cell)
+                        if (Vector3.Distance(ex.transform.position, wpos) < 0.05f && Utils.GetPrefabName(ex.gameObject) == prefab) return true;
+            return false;
+        }
+
+        private static string MissingText(RepairSurvey survey)
+        {
+            return survey.Missing + " of " + survey.Total + " pieces missing";
+        }
+
+        /// <summary>
+        /// Names the commonest missing kinds first, equal counts in display name order.
+        /// </summary>
+        private static string MissingKindsText(RepairSurvey survey)
+        {
+            var kinds = new List<KeyValuePair<string, int>>(survey.MissingKinds);
+            kinds.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : ListOrder(a, b));
+            var parts = new List<string>();
+            int named = 0;
+            for (int i = 0; i < kinds.Count && i < SurveyKindsShown; i++)
+            {
+                parts.Add(kinds[i].Value + " " + Name(kinds[i].Key));
+                named += kinds[i].Value;
+            }
+            if (named < survey.Missing) parts.Add((survey.Missing - named) + " more");
+            return string.Join(", ", parts.ToArray());
         }
 
         internal static bool LockedPlace { get { return lockedPlace; } }
@@ -154,12 +254,13 @@
             if (Phase != Phase.Pinned)
             {
                 lockedPlace = false;
-                RepairMode = false;
-                repairKey = null;
+                ClearRepair();
                 return;
             }
             Plugin.Log.LogInfo("Build pinned at the saved location of " + blueprintData.Name + " at " + anchor + " rotation " + rotation);
-            Plugin.Avisar(blueprintData.Name + Text.T(RepairMode ? ": repairing." : ": at the saved location."));
+            string pinned = blueprintData.Name + Text.T(RepairMode ? ": repairing." : ": at the saved location.");
+            if (ShowsRepair) pinned += " " + MissingText(CurrentSurvey());
+            Plugin.Avisar(pinned);
         }
 
         /// <summary>
@@ -189,7 +290,26 @@
             return new Vector3Int(Mathf.FloorToInt(p.x * 5f), Mathf.FloorToInt(p.y * 5f), Mathf.FloorToInt(p.z * 5f));
         }
 
+        /// <summary>
+        /// The cell of a position and its 26 neighbours, for lookups in any index keyed by
+        /// IndexKey.
+        /// </summary>
+        private static IEnumerable<Vector3Int> NearKeys(Vector3 p)
+        {
+            Vector3Int key = IndexKey(p);
+            for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+            for (int dz = -1; dz <= 1; dz++)
+                yield return new Vector3Int(key.x + dx, key.y + dy, key.z + dz);
+        }
+
         internal static bool RepairMode { get { return Transit.RepairMode; } set { Transit.RepairMode = value; } }
+
+        /// <summary>
+        /// Whether the texts speak of a repair; a survey needs a blueprint standing at the anchor,
+        /// so never in transit.
+        /// </summary>
+        private static bool ShowsRepair { get { return RepairMode && !InTransit && blueprintData != null; } }
 
         /// <summary>
         /// Water level of the world, or 30 when no ZoneSystem exists.
@@ -377,11 +497,8 @@
         private static bool BlueprintPiece(Piece p)
         {
             if (p == null) return false;
-            Vector3Int key = IndexKey(p.transform.position);
-            for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-            for (int dz = -1; dz <= 1; dz++)
-                if (blueprintIndex.TryGetValue(new Vector3Int(key.x + dx, key.y + dy, key.z + dz), out List<BlueprintPart> cell))
+            foreach (Vector3Int key in NearKeys(p.transform.position))
+                if (blueprintIndex.TryGetValue(key, out List<BlueprintPart> cell))
                     foreach (BlueprintPart pc in cell)
                         if (AtBlueprintPlace(pc, p)) return true;
             return false;
@@ -392,11 +509,8 @@
         /// </summary>
         private static bool PlacedInIndex(BlueprintPart pc)
         {
-            Vector3Int key = IndexKey(pc.Pos);
-            for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-            for (int dz = -1; dz <= 1; dz++)
-                if (existingIndex.TryGetValue(new Vector3Int(key.x + dx, key.y + dy, key.z + dz), out List<Piece> cell))
+            foreach (Vector3Int key in NearKeys(pc.Pos))
+                if (existingIndex.TryGetValue(key, out List<Piece> cell))
                     foreach (Piece p in cell)
                         if (AtBlueprintPlace(pc, p)) return true;
             return false;
@@ -415,7 +529,11 @@
         internal static string BenchText()
         {
             if (Phase != Phase.Pinned || blueprintData == null) return null;
-            return "Planning bench\n[<color=yellow><b>$KEY_Use</b></color>] Open build " + blueprintData.Name;
+            string use = "Planning bench\n[<color=yellow><b>$KEY_Use</b></color>] ";
+            if (!ShowsRepair) return use + "Open build " + blueprintData.Name;
+            RepairSurvey survey = CurrentSurvey();
+            string text = use + "Open repair of " + blueprintData.Name + "\n" + MissingText(survey);
+            return survey.Missing > 0 ? text + ": " + survey.Kinds : text;
         }
 
         /// <summary>
@@ -439,7 +557,17 @@
         /// </summary>
         private static string BuildQuestion()
         {
-            string question = "Build " + blueprintData.Pieces.Count + " pieces?";
+            string question;
+            if (ShowsRepair)
+            {
+                // The player agrees to this number, so it is counted now and not taken from the
+                // survey kept for the hover text.
+                RepairSurvey survey = TakeSurvey();
+                question = survey.Missing > 0
+                    ? "Repair " + survey.Missing + " of " + survey.Total + " pieces?"
+                    : "No pieces missing. Repair anyway?";
+            }
+            else question = "Build " + blueprintData.Pieces.Count + " pieces?";
             if (Terrain.AllAtLevel || !SuporteDaPlanta.ComAviso) return question;
             string notice = SuporteDaPlanta.Aviso;
             if (notice != null)
